The no-progress check for init actions only compares the saved item id with the id the run started from. A run that starts at 0, or that gets one good page and then receives the same page again, is never caught and can go on rereading the same items. Conversely, a resumed run that finds nothing left after its saved id is reported as stuck, although the list has simply ended. The check should judge the pages read during the run and accept a single empty read as the end of the list. Saved action data must keep its format.

ThrowIfNoProgress knows two numbers: the item id saved when the run began, held in _positionItemId, and the id saved now. It throws when the start is above 0 and the current id has not gone past it. That answers whether the run as a whole has moved, but says nothing about whether the last page moved. The header comment claims that the helpers detect a page that made no progress, and that is more than the code does.

The first gap is a run that begins at 0. Say the first page ends at item 100 and the next one ends at item 100 again. SaveActionLastItemID writes "100" both times and returns true both times. ThrowIfNoProgress sees a start of 0, fails its first condition and stays silent, however often that page comes back.

The second gap is the same thing later on. A run starts at 250 and its first page ends at 300, then the second page also ends at 300. The check compares 300 with 250 and passes. Once a run has got past its start by a single page, the check can no longer fire unless the saved id falls back to 250 or below. The next list position is probably built from the saved id, so an unchanged id most likely means the same request and the same answer.

The third problem points the other way. A run resumes at 250 and item 250 was the last one in the list. The page comes back empty, SaveActionLastItemID writes nothing and returns false, and the saved id is still 250. If the derived action then calls ThrowIfNoProgress, 250 <= 250 holds and it throws. Nothing is wrong there; the work is finished. A retry starts from the same id and meets the same empty page, so it would fail in the same way, and enough failures probably end with the configuration being disabled.

Both faults have one cause: the check has no memory of pages, only of where the run started. SaveActionLastItemID is the place that sees each page, including the empty ones, and it is also where the old id is about to be overwritten. So it should note the id saved before the page and the id the page ended on, or the fact that the page was empty. ThrowIfNoProgress can then decide from that.

I considered simply moving _positionItemId forward on each save. That would catch the repeated page, but a second call to ThrowIfNoProgress after a perfectly good page would compare 300 with 300 and throw. It would also lose the real starting point. Keeping the start and the last page apart avoids both, so I put them in a small private nested class, PagingProgress, and the derived actions see no new member.

Throwing directly from SaveActionLastItemID is the other obvious option, and I reject it. The list values action uses its boolean result in a condition together with the postpone batch size, and that line should go on getting true for a page with items and false for an empty one. The decision to throw stays in ThrowIfNoProgress, where derived actions already ask for it. The price is that an action which never calls the check gains nothing, so it is worth checking that each paging loop does call it.

The rule for a page with items is that its last id must be greater than the id saved before it. With 100 saved and a page ending at 100, the new check throws with 100 and 100. With 300 saved and a page ending at 280, it throws with 300 and 280. For a start of 250 and a first page ending at 250 or 240, the exception carries the same pair as today, because the id saved before the first page is the starting id.

A first page from 0 still passes, since SharePoint item ids start at 1. Action data that cannot be read as a number also counts as 0, so a fresh action behaves the same way. With no saved id at all, the nullable comparisons come out false and nothing is thrown, which is what the explicit null checks give now.

The empty page needs more care, because treating every empty page as the end would remove a guard that works today. If a loop resumed at 250 keeps asking and keeps getting nothing, the present check stops it. So I excuse only one case: no page with items has been read in this run and exactly one empty page has. A second empty page falls through to the comparison with the start and throws with 250 and 250 as before.

Where pages with items came first, the empty page needs no excuse. From 250 to 300 and then an empty page, the saved 300 is past the start and the last page with items had advanced, so the check passes. If that last page had itself stalled and nobody asked in between, the empty page does not hide it, because recording an empty page leaves the earlier ids alone. The old comparison with the start also remains for the remaining cases, for instance a run that fell back from 250 to 240 and then crept up to 245.

The rule depends on pages arriving in ascending id order and on SaveActionLastItemID being called once per page. Saving only the last item's id as the resume point already assumes the order. The single call per page still has to be checked in the derived actions, since saving the same page twice would now look like a repeat to the next check.

Few other things have to change. DoInternalWork starts a new PagingProgress at the point where it captures the starting id today, so nothing carries over if an action object is used for more than one run. The field also begins with an empty tracker, so calling the check before any run stays harmless, as it is with a null _positionItemId. ActionData still receives the plain last id, so actions already waiting with a saved position resume as they do now. The comments on the save and check helpers and the header need to describe the new rule.

Tests should go through a small derived action and pin down the sequences rather than the tracker itself. From 0, pages ending at 100 and 100 must throw after the second and not after the first. From 250, pages ending at 300 and 300 must throw with 300 and 300, while 300 and 350 must pass even if the check is called twice after a page. From 250, one empty page must pass, two must throw, and a check with no page read at all must still throw. The boolean result and the text left in ActionData should be asserted alongside.

@@ -4,8 +4,9 @@
  * flag and unit of work and records the starting item id. It then loads the entity and stops when
  * it is null, marked for deletion or being disabled. Otherwise it re-enables the entity, copies
  * the latest user error into Info, runs ProcessData and marks initialization complete. The paging
- * helpers turn the saved item id into a list position, save the last item of each page and detect
- * a page that made no progress. HandleError registers a disable action after repeated failures.
+ * helpers turn the saved item id into a list position, save the last item of each page and follow
+ * the pages of the run, so that a page that made no progress is told from the end of the list.
+ * HandleError registers a disable action after repeated failures.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
         protected UnitOfWork UnitOfWork { get; private set; }
         protected T CalculationEntity { get; private set; }
         /// <summary>
-        /// The saved item id at the start of the run, which ThrowIfNoProgress compares against.
-        /// </summary>
-        private int? _positionItemId;
+        /// The starting item id and the pages of the current run, which ThrowIfNoProgress judges.
+        /// Until a run starts it holds no starting id and no pages.
+        /// </summary>
+        private PagingProgress _pagingProgress = new PagingProgress(null);
 
         public abstract void ProcessData(T calculationEntity, UnitOfWork unitOfWork, Entities.Action action, bool wasFailed);
         protected abstract T LoadCalculationEntity(UnitOfWork unitOfWork, Entities.Action action);
@@ -40,7 +42,8 @@
             ActionWasFailed = wasFailed;
             UnitOfWork = unitOfWork;
             // Captured before ProcessData saves new positions, so the starting point is kept.
-            _positionItemId = GetActionDataLastSavedItem();
+            // Every run gets its own tracker, so pages of an earlier run never count.
+            _pagingProgress = new PagingProgress(GetActionDataLastSavedItem());
 
             CancellationToken.ThrowIfCancellationRequested();
             CalculationEntity = LoadCalculationEntity(unitOfWork, action);
@@ -154,7 +157,9 @@
         }
 
         /// <summary>
-        /// An empty page saves nothing and returns false.
+        /// Saves the id of the last item of the page and returns true. An empty page saves nothing
+        /// and returns false. Both are recorded for ThrowIfNoProgress, so this is to be called once
+        /// for every page read.
         /// </summary>
         protected bool SaveActionLastItemID(ListItemCollection collection)
         {
@@ -162,9 +167,16 @@
             if (0 < collection.Count)
             {
                 ListItem lastItem = collection[collection.Count - 1];
+                // Read before ActionData is overwritten: the page has to end beyond this id.
+                int? previousItemId = GetActionDataLastSavedItem();
                 Action.ActionData = lastItem.Id.ToString();
                 UnitOfWork.Save();
+                _pagingProgress.RecordPage(previousItemId, lastItem.Id);
                 success = true;
+            }
+            else
+            {
+                _pagingProgress.RecordEmptyPage();
             }
             return success;
         }
@@ -189,17 +201,81 @@
         }
 
         /// <summary>
-        /// Throws when the run started past item 0 and the saved id has not moved beyond it. For
-        /// example, a start at 250 still at 250 throws, and one at 300 passes; a start at 0 never
-        /// throws.
+        /// Throws when the last page with items did not end beyond the id saved before it, or when
+        /// the run started past item 0 and the saved id has not moved beyond the start. For example,
+        /// pages ending at 100 and 100 throw whatever the start was, and pages ending at 100 and 200
+        /// pass from a start at 0. A start at 250 followed by a single empty page passes, because
+        /// the list has ended there.
         /// </summary>
         protected void ThrowIfNoProgress()
         {
             int? actionDataLastSavedItem = GetActionDataLastSavedItem();
-            if (_positionItemId > 0 && _positionItemId != null)
-            {
-                if ((actionDataLastSavedItem <= _positionItemId) && actionDataLastSavedItem != null)
-                    throw new InitNoProgressException(_positionItemId, actionDataLastSavedItem);
+            int? fromItemId;
+
+            if (_pagingProgress.IsStalled(actionDataLastSavedItem, out fromItemId))
+                throw new InitNoProgressException(fromItemId, actionDataLastSavedItem);
+        }
+
+        /// <summary>
+        /// Remembers where a run started and how its pages moved the saved item id. It lives in
+        /// memory only; ActionData keeps nothing but the last item id.
+        /// </summary>
+        private sealed class PagingProgress
+        {
+            private readonly int? _startItemId;
+            /// <summary>
+            /// The id that was saved before the last page with items.
+            /// </summary>
+            private int? _pageFromItemId;
+            /// <summary>
+            /// The id of the last item on that page, null while no page with items was read.
+            /// </summary>
+            private int? _pageLastItemId;
+            private int _emptyPageCount;
+
+            public PagingProgress(int? startItemId)
+            {
+                _startItemId = startItemId;
+            }
+
+            public void RecordPage(int? previousItemId, int lastItemId)
+            {
+                _pageFromItemId = previousItemId;
+                _pageLastItemId = lastItemId;
+            }
+
+            /// <summary>
+            /// Leaves the ids of the last page with items alone, so an empty page does not hide a
+            /// page that was stuck before it.
+            /// </summary>
+            public void RecordEmptyPage()
+            {
+                _emptyPageCount++;
+            }
+
+            /// <summary>
+            /// Tells whether paging is stuck. When it is, fromItemId is the id that should have been
+            /// passed: the one saved before the last page, or the start of the run.
+            /// </summary>
+            public bool IsStalled(int? savedItemId, out int? fromItemId)
+            {
+                // Comparisons with null are false, so a run without pages or ids falls through.
+                if (_pageLastItemId <= _pageFromItemId)
+                {
+                    fromItemId = _pageFromItemId;
+                    return true;
+                }
+
+                fromItemId = _startItemId;
+
+                // Nothing was left after the starting id: the list has ended. A second empty page
+                // means that the same position is being asked for again, and is not excused.
+                if (_pageLastItemId == null && _emptyPageCount == 1)
+                {
+                    return false;
+                }
+
+                return _startItemId > 0 && savedItemId <= _startItemId;
             }
         }
     }
